The point-to-point distance form runs even when the loaded point set cannot form a single pair. With zero or one point it still goes on to write the distance CSV, and the user gets a file with nothing to measure and no warning. A load that fails also leaves the count from the previous point set in place, so the form keeps believing in points it no longer has. The form should refuse to compute until the set holds at least two points and say why. A failed or too-small load should leave no count behind.

This form loads one point set and asks the library to write the shortest-path distance between every pair of its points to a CSV file. Loading goes through `setBasicPointData`, which runs the base step and then calls `instanceSNAPLib.SetBasePointData`, passing the address of `lpCount` so the library can report how many points it took in. If that call succeeds, the override copies the number into `prBPntCount` and returns true. Nothing ever looks at the number itself. Executing copies the first output path into the hidden second box, runs `base.fncExecute_Click`, and then calls `OutputB2BDistance` with the first path.

The first weakness is that a count of zero or one is accepted as a valid load. Distances between points need pairs. With one point there is no pair, and with zero there is nothing at all, yet `prBPntCount` becomes 1 or 0 and execute goes straight on to `OutputB2BDistance`. At best the library writes a table with no rows, which the user cannot tell apart from a real but empty result. At worst it trips over a degenerate case it was never meant to see. Either way the form gives no word that the input was unsuitable.

The second weakness is what happens when a load fails. The override returns false at two points: when the base step fails, and when `SetBasePointData` fails and "Point boundary is not correct." is shown. In both cases `prBPntCount` is left holding whatever the previous successful load stored. Suppose a user loads a file with 12 points and then picks another file that fails to load. The form still carries 12 as its point count, even though that set is no longer the one in play. Any later use of `prBPntCount` rests on stale data.

The fix belongs in this form, because the rule that at least two points are needed is specific to pairwise distances. Another point-based form built on the same base can work with a single point, so pushing a minimum into `frmbaseBasicPoint` would be wrong. I keep the threshold in one private constant, `MinimumPointCount = 2`, so the rule is stated once and the message can quote it.

For the stale count, I set `prBPntCount` to zero first thing in `setBasicPointData`, before the base step runs. Every path that returns false then leaves zero behind, and only the success path at the end stores a real number. I considered resetting only in the library-failure branch, but then a failure in the base step would still leave the old value. Resetting up front covers both cases with one line. If the base step happens to set `prBPntCount` itself, the override still writes the final value after the library call, so nothing is lost.

For the minimum, the check goes where the library hands the count back: after `SetBasePointData` succeeds and before `prBPntCount = lpCount`. A set that is too small is then rejected as a load, and the count stays at zero. I do not change the existing "Point boundary is not correct." message. The library may well fail there because points fall outside the boundary set earlier, so that text probably describes a real cause, and it is outside this task.

I also guard execute itself. After `base.fncExecute_Click` passes and before `OutputB2BDistance`, the same check runs against `prBPntCount`. This matters when the points were loaded at some earlier moment rather than during the execute path. The stored count is what describes the set the library holds, and with the reset in place a failed or too-small load has left it at zero. If the base execute path probably calls `setBasicPointData` itself and that call rejects the set, the base returns false first, so the user sees only one message and not two.

Both places share a small private helper, `checkPointCount`. It compares the count against `MinimumPointCount`, shows a message naming the actual count and the required minimum, and returns false when the count is too low. The message goes through `System.Windows.Forms.MessageBox.Show`, as the existing failure in this file does, and the text is built with `string.Format` from the standard library. Naming the actual number helps the user: "holds 0 point(s)" points to an empty or wrongly grouped file, while "holds 1 point(s)" means the file is fine but simply too small.

Some examples. Loading a file the library reads as one point today sets `prBPntCount` to 1, and execute writes a distance file with no pairs. With the change, the user sees "The point set holds 1 point(s). At least 2 points are needed to compute distances between them.", `setBasicPointData` returns false, and `prBPntCount` stays 0. Loading 5 points behaves exactly as before: the check passes, `prBPntCount` becomes 5, and execute calls `OutputB2BDistance` with the first path as it does now. For the stale case, 12 points followed by a failed load leaves 12 today and 0 afterwards.

Nothing that callers rely on changes shape. The constructor, `SetBoundary`, the output path handling and the copy into `txtOutputPath2` stay as they are. The main window still creates the form with the parameterless constructor, and the existing test still constructs it and expects `SetBoundary` to return true. Neither path touches the point count. The new constant and helper are private, and the overrides keep their signatures. The header comment describes the execute sequence and the load step, so I update it to mention the new refusal and the zeroed count. Otherwise it would leave out a step the form now takes.

There are a few edge cases. A negative count from the library would be below the minimum and rejected, which is the safe reading. Exactly two points passes, since the comparison is strictly less than `MinimumPointCount`. When the minimum check rejects a set, the library has probably already taken in those points, but nothing is written, because execute checks `prBPntCount` before calling `OutputB2BDistance`.

A test should pin down the boundary and the reset. A one-point set must make the load fail and leave the count at zero. A two-point set must load and keep 2. A failed load after a good one must bring the count back to zero. Because the helper shows a message box, a test of those paths probably needs a way around the dialog or has to run them interactively. The pure comparison, below two rejected and two or more accepted, is the part worth asserting directly.

@@ -2,9 +2,10 @@
  * Computes shortest-path distances among the points of a single point set and writes them to one
  * CSV file. The form reuses the frmbaseBasicPoint layout but hides the second output row and the
  * point type group. On execute, it copies the first output path into the hidden second box, runs
- * the base checks and then calls OutputB2BDistance with the first path. Loading points extends the
- * base step by passing the chosen group field to SetBasePointData and keeping the count the
- * library writes back.
+ * the base checks, refuses to go on unless the loaded set holds at least two points, and then
+ * calls OutputB2BDistance with the first path. Loading points extends the base step by passing
+ * the chosen group field to SetBasePointData and keeping the count the library writes back; a
+ * failed load or a set too small to form a pair leaves that count at zero.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     public class frmB2BDistance : frmbaseBasicPoint
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Distances are written for pairs of points, so a point set needs at least this many.
+        private const int MinimumPointCount = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -123,8 +127,15 @@
                 return false;
             }
 
-            // This runs only when every base check has passed, and a false from the library
-            // becomes this handler's result.
+            // A set with fewer than two points has no pair to measure, so the library would only
+            // write an empty table; stop here instead of producing that file.
+            if (!checkPointCount(prBPntCount))
+            {
+                return false;
+            }
+
+            // This runs only when every base check and the point count check have passed, and a
+            // false from the library becomes this handler's result.
             if (!instanceSNAPLib.OutputB2BDistance(txtOutputPath1.Text)) return false;
 
             return true;
@@ -132,6 +143,10 @@
 
         protected override unsafe bool setBasicPointData()
         {
+            // Forget the count of any earlier load first, so a failed load cannot leave the
+            // previous point set's count behind.
+            prBPntCount = 0;
+
             if (!base.setBasicPointData())
             {
                 return false;
@@ -148,7 +163,28 @@
                 return false;
             }
 
+            // The count is kept only for a set that can form at least one pair.
+            if (!checkPointCount(lpCount))
+            {
+                return false;
+            }
+
             prBPntCount = lpCount;
+
+            return true;
+        }
+
+        // Tells the user why the point set cannot be used when it holds fewer points than one
+        // pair needs.
+        private bool checkPointCount(int count)
+        {
+            if (count < MinimumPointCount)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(
+                    "The point set holds {0} point(s). At least {1} points are needed to compute distances between them.",
+                    count, MinimumPointCount));
+                return false;
+            }
 
             return true;
         }
